When a claim's value fails its type check, the error text repeats the value and the XML Schema type but never says what would be accepted. That misleads, because some values valid for that schema type are still refused. An unsupported value type is also reported as a "claim type", without naming the claim. These messages should tell the reader what to correct; which claims pass must not change.

The three parse branches fail with the same sentence: unable to parse this value to this type of this claim. The type in it is the XML Schema identifier, so a reader naturally looks up what that schema type permits. The checks themselves are int.TryParse, DateTime.TryParse and bool.TryParse, and those do not accept everything the schema types do. The message therefore points at a rule that is wider than the one actually applied, and whoever configures the token issuer can end up convinced that the value is fine.

Two inputs show it. A boolean claim of type "approved" with the value "1" is legal in XML Schema, yet bool.TryParse refuses it, and today the text only says that '1' cannot be parsed to the boolean type. With the new wording the same sentence goes on with "Expected 'true' or 'false'". An integer claim holding "3000000000" is also a legal schema integer but does not fit an int; the present message gives no hint of that, while the new one ends with "Expected a whole number from -2147483648 to 2147483647". For dates the outcome depends on the current culture, because DateTime.TryParse is called without a format provider, so the text says so instead of promising one fixed format.

The default branch has a different fault. It formats claimValueType into "Claim type '{0}' is not supported", but in this code a claim's type is its name, the thing ClaimType holds. The message sends the reader to the wrong property, and it leaves out which claim was being checked. I call it a value type, add claimName, and list the four supported types, which are exactly the cases of the switch.

Widening the parsing so that "1" or larger integers pass is the other obvious route, but that changes which identities are accepted, and subclasses probably go on to read these values with the same parse methods. I keep the conditions alone and correct only what is said. Since the three parse messages differ only in their expectation, I build them in one small private method that returns the exception, and each branch keeps its own throw, so control flow in the switch stays easy to follow. The existing sentence stays at the front with its wording intact and the expectation follows it, which is kinder to anyone searching logs for it. The limits come from int.MinValue and int.MaxValue rather than typed digits.

The exception is still a plain Exception, so handlers that catch it are unaffected. Anything that compares the complete message text would notice, which still has to be checked. A test should pin the "1" and "3000000000" messages including their endings, confirm that "True" and "42" still pass, and check that an unsupported value type yields a message with both the value type and the claim name.

@@ -75,16 +75,16 @@
                     int intValue;
                     if (!int.TryParse(claim.Value, out intValue))
                     {
-                        throw new Exception(string.Format("Unable to parse value '{0}' to type '{1}' of claim '{2}'", claim.Value,
-                    "http://www.w3.org/2001/XMLSchema#integer", claim.ClaimType));
+                        throw CreateParseException(claim, claimValueType,
+                            string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue));
                     }
                     break;
                 case "http://www.w3.org/2001/XMLSchema#dateTime":
                     DateTime dateTimeValue;
                     if (!DateTime.TryParse(claim.Value, out dateTimeValue))
                     {
-                        throw new Exception(string.Format("Unable to parse value '{0}' to type '{1}' of claim '{2}'", claim.Value,
-                            "http://www.w3.org/2001/XMLSchema#dateTime", claim.ClaimType));
+                        throw CreateParseException(claim, claimValueType,
+                            "a date and time in a form the current culture recognises");
                     }
                     break;
                 case "http://www.w3.org/2001/XMLSchema#boolean":
@@ -93,15 +93,16 @@
                     // throws.
                     if (!bool.TryParse(claim.Value, out boolValue))
                     {
-                        throw new Exception(string.Format("Unable to parse value '{0}' to type '{1}' of claim '{2}'", claim.Value,
-                            "http://www.w3.org/2001/XMLSchema#boolean", claim.ClaimType));
+                        throw CreateParseException(claim, claimValueType, "'true' or 'false'");
                     }
                     break;
                 case "http://www.w3.org/2001/XMLSchema#string": break;
                 // Any other type is rejected even though it already matched the claim's own value
                 // type.
                 default:
-                    throw new Exception(string.Format("Claim type '{0}' is not supported", claimValueType));
+                    throw new Exception(string.Format("Value type '{0}' of claim '{1}' is not supported. " +
+                        "Supported are the XML Schema types integer, dateTime, boolean and string",
+                        claimValueType, claimName));
             }
         }
 
@@ -125,5 +126,16 @@
 
             return claimsCollection.First();
         }
+
+        /// <summary>
+        /// Builds the error for a claim value that does not parse. The text says what is accepted,
+        /// because the checks refuse some values that the XML Schema type itself allows, such as
+        /// "1" for a boolean.
+        /// </summary>
+        private static Exception CreateParseException(Claim claim, string claimValueType, string expected)
+        {
+            return new Exception(string.Format("Unable to parse value '{0}' to type '{1}' of claim '{2}'. Expected {3}",
+                claim.Value, claimValueType, claim.ClaimType, expected));
+        }
     }
 }
